Whoever cancels an order's bonus gets nothing back. CancelarBonus ends the same way whether the cancellation was never due, the CRM could not be authenticated, or the CRM answered, and the reply is thrown away. A cancellation whose call keeps failing also starts another one from inside itself, with no limit.

Callers should be able to learn how a cancellation ended: why it was not sent, what the CRM replied, or which error stopped it. A failing cancellation must give up after a few sends and report that. Existing calls to CancelarBonus and ConsultaCRMBonus must keep compiling and need no change.

CancelarBonus is declared void and has four guards: a null authenticationCRM, a Finalizadora whose EmiteBonus is false, no qualifying product in erco, and a pre-sale id of 0. Each one is a bare return. When none of them applies, the method builds the payload, calls ConsultaCRMBonus and ignores the result, as its own comment says. The caller therefore cannot tell a cancellation that was not needed from one that was needed and did not happen.

That difference matters at the point of sale. A tender that issues no bonus is a normal end and needs no attention. A missing authentication or a failed call means that the CRM probably still counts a bonus for a sale that was undone, and somebody has to follow that up. Today both cases look like success.

Returning the reply alone would not be enough, because null would again cover all the guards and the failures. I want a small result object with three parts: a situation, the CRM's reply when there is one, and the exception when the call failed. The situation is an enum with one value per guard, one for a cancellation that got an answer, and one for failure. The caller can branch on it without parsing a message.

I keep the void CancelarBonus and add CancelarBonusComResultado beside it. C# does not allow two overloads that differ only in return type. Changing the return type of the existing method would keep ordinary statement calls compiling, but it would break assemblies that are already built against the void signature, and any delegate of type Action. A one-line wrapper avoids both problems, and ConsultaCRMBonus can go on calling CancelarBonus because it has no use for the outcome.

Reporting failure honestly exposes a second problem. ConsultaCRMBonus catches any exception and calls CancelarBonus, which builds a payload and calls ConsultaCRMBonus again. That is sensible when the first payload is a sale. When the payload is already a cancellation, each failure starts a further cancellation one level deeper in the stack. As long as authentication works and the post fails, nothing ends this, so a failure result could never reach the caller.

To break that circle I separate sending from reacting to a failed send. The existing try block stays as it is, but it now belongs to a private method, EnviaCRMBonus, which hands the exception back through an out parameter and cancels nothing. ConsultaCRMBonus becomes a thin caller: it sends, cancels the order's bonus with a new authentication if there was an exception, and returns the reply or null. Its signature and its return values stay the same.

An out parameter is less elegant than letting the exception escape, but it fits this code. The send already has two different ways to return null: authentication yields null, or something throws. With the out parameter, a null reply with a null erro means no authentication, and a null reply with an exception means failure. Both callers need exactly that distinction, and neither needs its own try block.

I do not want to reduce the cancellation to a single send. The present recursion has one useful effect, which is that a short interruption is survived because the next round may succeed. So CancelarBonusComResultado sends in a loop of at most three rounds. It stops at the first reply, and it also stops when authentication is unavailable, which is where today's recursion stops too. Three is a judgement rather than a measured value: it allows for a brief interruption without holding the operator for long, since each round may have to wait for the request to time out.

The payload has to be built again for every round. The send copies the reply fields into the same object that it serialises, so a copy that fails halfway can leave some of the reply's values in the payload. Today's recursion rebuilds the payload from the order each time, and I preserve that by moving the building part into MontaCancelamentoBonus and calling it inside the loop. That part contains conversions that can throw, such as the one for the store id. I leave those exceptions uncaught, so they still reach the caller as they do now instead of turning into a failure result.

Take an order that passes the first three guards but has Header.IdPreVenda equal to 0. Under the present lines CancelarBonus returns and the caller learns nothing. Under the new lines CancelarBonusComResultado returns a result whose Situacao is SemPreVenda, with Resposta and Erro both null. Nothing is sent in either case, and CancelarBonus behaves for this order exactly as before.

Now take an order that passes every guard while authentication works and the post throws each time. Under the present lines the first failure leads to a second cancellation, the second to a third, and so on until the stack is exhausted or authentication starts to fail. Under the new lines there are three sends, and the result has Situacao equal to Falha, with the exception of the third send in Erro. If the second send succeeds instead, the result is Enviado, Resposta holds the payload with the reply fields filled in, and there is no third send.

Enviado has to be understood narrowly. It says that the CRM answered and that its reply could be read, not that it accepted the cancellation. The acceptance is probably expressed by the reply's return code, and I do not know from here which values mean success. So I state this limit in the enum's comment and give the caller the whole reply, rather than inventing a rule about codes.

Three existing comments become false and have to follow the change. The overview at the top says that CancelarBonus hands the payload to ConsultaCRMBonus, which will no longer be the case. The summary of CancelarBonus describes the guards, and that description now belongs to the method that reports them. The comment on the pre-sale id says that the ticket number is sent below, so I reword it to refer to the payload.

A test should pin each guard to its own Situacao and check that no request goes out for it. With a local HTTP endpoint that authenticates but refuses the bonus post, it should count exactly three posts and expect Falha with a non-null Erro. With an endpoint that refuses once and then answers, it should expect two posts and Enviado. A last case should call ConsultaCRMBonus with a sale payload that fails, and confirm that it still returns null after the cancellation has been attempted.

@@ -2,9 +2,11 @@
  * Sends an order's bonus data to an external CRM over HTTP, and checks voucher carts before a sale
  * is finished. GetAuthentication posts to the company's CRM base URL and returns the tokens and
  * target URL. It returns null when the company's integration code isn't 2 or when any step throws.
- * CancelarBonus builds a PadraoCRMBonus from the order's header, items and tender and hands it to
- * ConsultaCRMBonus. ConsultaCRMBonus authenticates again, sets the credential headers through
- * Authentication, posts the payload and copies the reply back into it. ValidaFinalizaCompra
+ * CancelarBonusComResultado builds a PadraoCRMBonus from the order's header, items and tender, sends
+ * it through EnviaCRMBonus and reports how that ended; CancelarBonus does the same without a result.
+ * EnviaCRMBonus authenticates again, sets the credential headers through Authentication, posts the
+ * payload and copies the reply back into it. ConsultaCRMBonus sends a payload the same way and
+ * cancels the order's bonus when the send fails. ValidaFinalizaCompra
  * separately checks each order item against the CRM's main cart and applies the voucher discount.
  */
 using System;
@@ -21,22 +23,60 @@
 namespace jalriren.biz
 {
     /// <summary>
+    /// How a bonus cancellation ended. Enviado means that the CRM answered and the reply was read,
+    /// not that the CRM accepted the cancellation.
+    /// </summary>
+    public enum SituacaoCancelamentoBonus
+    {
+        Enviado,
+        SemAutenticacao,
+        FinalizadoraSemBonus,
+        SemProdutoElegivel,
+        SemPreVenda,
+        Falha
+    }
+    /// <summary>
+    /// Outcome of a bonus cancellation. Resposta is filled only for Enviado and Erro only for
+    /// Falha.
+    /// </summary>
+    public class ResultadoCancelamentoBonus
+    {
+        public SituacaoCancelamentoBonus Situacao { get; private set; }
+        public PadraoCRMBonus Resposta { get; private set; }
+        public System.Exception Erro { get; private set; }
+
+        public ResultadoCancelamentoBonus(SituacaoCancelamentoBonus situacao, PadraoCRMBonus resposta = null, System.Exception erro = null)
+        {
+            Situacao = situacao;
+            Resposta = resposta;
+            Erro = erro;
+        }
+    }
+    /// <summary>
     /// Holds no fields, so nothing carries over between calls except what callers pass in.
     /// </summary>
     public static class CRMBonus
     {
         /// <summary>
-        /// Builds the bonus payload for an order and sends it. It returns silently at each guard:
-        /// no CRM authentication, a tender that doesn't issue bonus, no qualifying voucher product,
-        /// or a zero pre-sale id.
+        /// Cancels the order's bonus for callers that do not need to know how it ended. The guards
+        /// and the outcome are described in CancelarBonusComResultado.
         /// </summary>
         public static void CancelarBonus(CustomerCRM authenticationCRM, Pedido pedido)
         {
+            CancelarBonusComResultado(authenticationCRM, pedido);
+        }
+        /// <summary>
+        /// Builds the bonus payload for an order, sends it and reports the outcome. Nothing is sent
+        /// without CRM authentication, with a tender that doesn't issue bonus, without a qualifying
+        /// voucher product or with a zero pre-sale id; each of these has its own Situacao.
+        /// </summary>
+        public static ResultadoCancelamentoBonus CancelarBonusComResultado(CustomerCRM authenticationCRM, Pedido pedido)
+        {
             if (authenticationCRM == null)
-                return;
+                return new ResultadoCancelamentoBonus(SituacaoCancelamentoBonus.SemAutenticacao);
 
             if (!pedido.Finalizadora.EmiteBonus)
-                return;
+                return new ResultadoCancelamentoBonus(SituacaoCancelamentoBonus.FinalizadoraSemBonus);
 
 
             // Joins the order's receipts to its products on Identificador equal to UnitId. It
@@ -50,14 +90,39 @@
 
             if (erco==null)
             {
-                return;
-            }
-
-
-            // A pre-sale id of 0 stops here because that id becomes the ticket number sent below.
+                return new ResultadoCancelamentoBonus(SituacaoCancelamentoBonus.SemProdutoElegivel);
+            }
+
+
+            // A pre-sale id of 0 stops here because that id becomes the payload's ticket number.
             if (pedido.Header.IdPreVenda == 0)
-                return;
-
+                return new ResultadoCancelamentoBonus(SituacaoCancelamentoBonus.SemPreVenda);
+
+            // A failed send is repeated, in case the failure was brief, up to this many sends.
+            const int maximoEnvios = 3;
+            System.Exception erro = null;
+            for (int envio = 1; envio <= maximoEnvios; envio++)
+            {
+                // The payload is rebuilt for each send, because a reply that fails halfway can
+                // leave some of its fields in it.
+                PadraoCRMBonus resposta = EnviaCRMBonus(MontaCancelamentoBonus(authenticationCRM, pedido), out erro);
+
+                if (resposta != null)
+                    return new ResultadoCancelamentoBonus(SituacaoCancelamentoBonus.Enviado, resposta);
+
+                // No reply and no exception means that the new authentication was not available.
+                if (erro == null)
+                    return new ResultadoCancelamentoBonus(SituacaoCancelamentoBonus.SemAutenticacao);
+            }
+
+            return new ResultadoCancelamentoBonus(SituacaoCancelamentoBonus.Falha, null, erro);
+        }
+        /// <summary>
+        /// Builds the cancellation payload from the order's header, items and tender. It sends
+        /// nothing.
+        /// </summary>
+        private static PadraoCRMBonus MontaCancelamentoBonus(CustomerCRM authenticationCRM, Pedido pedido)
+        {
             PadraoCRMBonus json = new PadraoCRMBonus();
 
             json.document = pedido.Cpf;
@@ -123,10 +188,8 @@
 
             lsttend.Add(paymentCRM);
             json.paymentCRM = lsttend;
-            // The reply returned by ConsultaCRMBonus is not used here.
-            ConsultaCRMBonus(json, pedido);
-
-            return;
+
+            return json;
         }
         /// <summary>
         /// Authenticates with the CRM and maps the JSON reply onto a CustomerCRM. It returns null
@@ -216,12 +279,29 @@
 
         }
         /// <summary>
+        /// Sends the payload and returns it with the reply fields filled in. It returns null when
+        /// authentication yields null or the call fails. After a failed call, the order's bonus is
+        /// cancelled with a new authentication before null is returned.
+        /// </summary>
+        public static PadraoCRMBonus ConsultaCRMBonus(PadraoCRMBonus padraoCRMBonus, Pedido pedido)
+        {
+            System.Exception erro;
+            PadraoCRMBonus resposta = EnviaCRMBonus(padraoCRMBonus, out erro);
+
+            if (erro != null)
+                jalriren.biz.CRMBonus.CancelarBonus(jalriren.biz.CRMBonus.GetAuthentication(), pedido);
+
+            return resposta;
+        }
+        /// <summary>
         /// Posts the payload to the URL from a fresh authentication, copies the reply fields into
-        /// the same object and returns it. It returns null when authentication yields null or the
-        /// call fails.
-        /// </summary>
-        public static PadraoCRMBonus ConsultaCRMBonus(PadraoCRMBonus padraoCRMBonus, Pedido pedido)
-        {
+        /// the same object and returns it. It returns null with erro null when authentication
+        /// yields null, and null with the exception in erro when the call fails.
+        /// </summary>
+        private static PadraoCRMBonus EnviaCRMBonus(PadraoCRMBonus padraoCRMBonus, out System.Exception erro)
+        {
+            erro = null;
+
             try
             {
 
@@ -280,12 +360,12 @@
                 return padraoCRMBonus;
 
             }
-            catch (System.Exception)
-            {
-
-                // On any exception, the order is passed to CancelarBonus with a new authentication
-                // before null is returned.
-                jalriren.biz.CRMBonus.CancelarBonus(jalriren.biz.CRMBonus.GetAuthentication(), pedido);
+            catch (System.Exception ex)
+            {
+
+                // Nothing is cancelled here: a failed cancellation would start another one. The
+                // caller gets the exception and decides what the failure means.
+                erro = ex;
 
                 return null;
 
